The captcha image handler leaks GDI+ objects on every request. Each font size that is tried and rejected while fitting the code to the picture is never released. The background brush is lost when its variable is reused for the text brush. The string format, the text path and the warp matrix are never disposed. If writing the JPEG to the response fails, the bitmap is not released either.

Since every captcha view runs this code, the handles pile up until the finalizer gets to them, which can starve the worker process of GDI+ resources under load. The picture, the code and the session value must stay exactly as they are today.

This handler builds a fresh bitmap, graphics object, brushes, fonts and a path on every call, and IsReusable returns false. So nothing is shared between requests, and every object created has to be released within the request. Today only four things are released: the last font, whichever brush `hatchBrush` points to at the end, the graphics object and the bitmap. Several other GDI+ objects are simply dropped and left for the finalizer. In a web worker that serves a captcha on every login or form page, that is a steady drain on a limited native resource.

The first leak is in the font-size loop. `fontSize` starts at `rect.Height + 1` and is decremented before each try, so the first font is 50 points. Each pass assigns a new Verdana bold `Font` to `font` and measures `letter` with `gfx.MeasureString`. The loop ends once `size.Width` is no longer greater than `rect.Width`. The previous font is overwritten without `Dispose`. If a long code, say ten characters, only fits at 44 points, then fonts at 50, 49, 48, 47, 46 and 45 are created and abandoned, and only the 44-point one reaches `font.Dispose()` at the end. With a short code that fits on the first try nothing leaks here. The longer the configured `imgValidator_len`, the more fonts are abandoned per image.

The second leak is the background brush. `hatchBrush` is created with `HatchStyle.SmallConfetti` and used for `FillRectangle`. Later the same variable is reassigned to a new `LargeConfetti` brush for the text and the noise. The clean-up disposes `hatchBrush`, but by then it only refers to the second brush, so the first is never released.

The third group is the `StringFormat`, the `GraphicsPath` and the `Matrix`. All three are disposable, none is disposed anywhere in the method, and all three are only needed to build and fill the warped text path.

The last gap is the write to the response. `bmp.Save(context.Response.OutputStream, ImageFormat.Jpeg)` writes to a stream that can fail, for example when the client has gone away. If it throws, the following `bmp.Dispose()` never runs. The bitmap is the largest native object here, 250 by 50 at 32 bits per pixel.

For the font loop, the simplest fix that keeps the measuring logic intact is to start `font` as null and release the current font at the top of each pass before the next smaller one is created. The condition, the decrement and the final font stay the same. The surviving font is still the one measured last, so `path.AddString` gets the same family, style and size as today, and the existing `font.Dispose()` in the clean-up still releases it. I considered restructuring the loop so that only the accepted font is kept, for example by measuring with a temporary font inside a using block and creating the real one afterwards. That creates the chosen font twice and changes more than the leak needs.

The background brush is only used for one `FillRectangle` call, so a using block with its own name, `backgroundBrush`, fits naturally. The text brush then gets its own declaration of `hatchBrush` instead of a reassignment. The name `hatchBrush` stays for the text and noise brush, so the noise loop and the clean-up line `hatchBrush.Dispose()` keep working without change. The colours and hatch styles are untouched.

For the format, path and matrix I want using blocks that end right after `gfx.FillPath`, because nothing after that point uses them. The noise loop only uses `gfx`, `hatchBrush`, `rect`, `max` and `rand`. The text brush therefore has to exist before the block, and I create it just above the using statements rather than after `path.Warp`. Brush creation consumes no random numbers, so moving it earlier changes nothing in the picture.

The order of the `rand` calls is the one thing I must not disturb. The warp corners in `points` come from eight `rand.Next` calls, and the noise loop draws from the same `Random` afterwards. If I moved the `points` array inside the using block I would have to re-indent its continuation lines, and it is safer to leave that array where it is. So the format and path set-up moves below the corners instead. The string format configuration and `path.AddString` use no randomness, so computing the corners before building the path gives exactly the same sequence of random values as today. The comments about the warp corners stay correct as they are: they still describe the corners, and the perspective warp still maps the text rectangle onto that quadrilateral. The old heading "Create a path using the text and warp it slightly" moves with the code into the block's comment.

For the save I wrap `bmp.Save` in try/finally with `bmp.Dispose()` in the finally. The session assignment `context.Session["vld"] = letter` stays after the save and outside the try. On success the order is the same as today: image written, bitmap released, then the code stored. On failure the exception still propagates as it does now, so no code is stored for an image that was never delivered. The only difference is that the bitmap is released.

I am deliberately not wrapping the whole drawing sequence in using blocks for `bmp` and `gfx`. That would re-indent almost the entire method, including the tab-indented corner lines, for a failure case that hardly occurs: drawing onto an in-memory bitmap does not normally throw. The normal-path leaks and the failing response write are the ones that actually accumulate, and they are what this change covers. The `font.Dispose()`, `hatchBrush.Dispose()` and `gfx.Dispose()` calls in the clean-up remain correct and stay where they are.

Take a four-character code that fits at the first size tried. Today it produces a 50-point font, two hatch brushes, a format, a path, a matrix, the graphics object and the bitmap. Of those, the background brush, the format, the path and the matrix are never disposed. With the change every one of them is released before the handler returns. Take instead a hypothetical ten-character code that needs seven passes. Today it additionally abandons six fonts. With the change each of those six is disposed at the start of the following pass. In both cases the JPEG bytes are the same for the same random state, and the session value is the same string.

A test should pin down that the output is unchanged. With a seeded or substituted random source, the image and the stored `vld` value should match before and after, for a short and a long configured length. A second check can run the handler many times in a loop and confirm that the process GDI object count stays flat instead of growing with the number of requests. A third case should make the response output stream throw and assert that the exception still surfaces and that no `vld` value is written.

@@ -53,32 +53,30 @@
             gfx.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle rect = new Rectangle(0, 0, genislik, yukseklik);
 
-            HatchBrush hatchBrush = new HatchBrush(HatchStyle.SmallConfetti, Color.LightGray, Color.White);
-
             //paint the background
-            gfx.FillRectangle(hatchBrush, rect);
+            using (HatchBrush backgroundBrush = new HatchBrush(HatchStyle.SmallConfetti, Color.LightGray, Color.White))
+            {
+                gfx.FillRectangle(backgroundBrush, rect);
+            }
 
             //determine a font size the code will fit in to the picture
             SizeF size;
             // The first size tried equals the image height, 50, and each pass drops one point
             // until the measured text fits the 250-pixel width.
             float fontSize = rect.Height + 1;
-            Font font;
+            Font font = null;
             do
             {
+                // A size that does not fit is thrown away, so its font is released before the
+                // next, smaller one is created.
+                if (font != null)
+                { font.Dispose(); }
                 fontSize--;
                 font = new Font("Verdana", fontSize, FontStyle.Bold);
                 size = gfx.MeasureString(letter, font);
             } while (size.Width > rect.Width);
 
-            //Set up the text format
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-
-            //Create a path using the text and warp it slightly
-            GraphicsPath path = new GraphicsPath();
-            path.AddString(letter, font.FontFamily, (int)font.Style, font.Size, rect, format);
+            //Pick the corners the text will be warped onto
             float warp = 4f;
             // Each corner is pulled inward by up to a quarter of the width or height. For example,
             // the top-left x falls between 0 and 249/4 = 62.25. The perspective warp then maps the
@@ -87,14 +85,22 @@
 							new PointF(rect.Width - rand.Next(rect.Width) / warp, rand.Next(rect.Height) / warp),
 							new PointF(rand.Next(rect.Width) / warp, rect.Height - rand.Next(rect.Height) / warp),
 							new PointF(rect.Width - rand.Next(rect.Width) / warp, rect.Height - rand.Next(rect.Height) / warp) };
-            Matrix matrix = new Matrix();
-            matrix.Translate(0, 0);
-            path.Warp(points, rect, matrix, WarpMode.Perspective, 0);
+            //this brush draws the text and, further down, the noise
+            HatchBrush hatchBrush = new HatchBrush(HatchStyle.LargeConfetti, Color.LightGray, Color.DarkGray);
 
-
-            //draw the text to the image
-            hatchBrush = new HatchBrush(HatchStyle.LargeConfetti, Color.LightGray, Color.DarkGray);
-            gfx.FillPath(hatchBrush, path);
+            //Set up the text format, create a path using the text, warp it slightly and draw it to
+            //the image. The format, path and matrix are only needed here and are released at the end.
+            using (StringFormat format = new StringFormat())
+            using (GraphicsPath path = new GraphicsPath())
+            using (Matrix matrix = new Matrix())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                path.AddString(letter, font.FontFamily, (int)font.Style, font.Size, rect, format);
+                matrix.Translate(0, 0);
+                path.Warp(points, rect, matrix, WarpMode.Perspective, 0);
+                gfx.FillPath(hatchBrush, path);
+            }
 
             //add some noise
             int max = Math.Max(rect.Width, rect.Height);
@@ -117,8 +123,15 @@
             //set the content type and "display" the picture
             context.Response.Clear();
             context.Response.ContentType = "image/jpeg";
-            bmp.Save(context.Response.OutputStream, ImageFormat.Jpeg);
-            bmp.Dispose();
+            try
+            {
+                bmp.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+            }
+            finally
+            {
+                // The bitmap is released even when writing to the response fails.
+                bmp.Dispose();
+            }
 
             // The session value is set only after the image has been written to the response.
             context.Session["vld"] = letter;
